In the takeout payment class, paying and uploading the score each carry their own copy of the same routine: refuse when no bill header exists, send the bill, compare the status with 200, take the platform's reason. The text for a missing bill is written twice, and so is the way a takeout error gets logged. A later correction to one copy can easily miss the other. Please have each of these rules stated once. Callers must notice nothing: same requests and fields, same messages and exceptions, and the same errors logged in the same cases.

OpenForm and UploadWhyPayInfo do the same job up to the point where they have an answer. Each checks mBillData for null, each calls MemberOnLine.Send with the fields from Bill(), and each treats any status other than 200 as a refusal whose reason is answer.Msg. What differs is what happens afterwards: OpenForm puts the text into message and returns, while UploadWhyPayInfo logs the refusal and throws an Exception with the text.

Nothing here misbehaves today. The weakness is that the rules exist in two copies. The sentence 好会员单据未建立！ is typed out in both methods, the comparison with 200 is typed out in both, and the call to LogBillError with "takeout" and a null third argument appears in UploadWhyPayInfo as well as in InsertTakeoutError. If the meaning of an accepted answer ever changes, both payment and upload have to be found and changed together, and the compiler does not help if one is forgotten.

I put the shared part into one private method, SendBill, which returns true when the platform accepts and otherwise hands back the refusal text. It owns the null check, the call to the platform and the status test. The two public methods keep only what is really theirs, namely the request name, the score, and the way a failure reaches the caller.

A smaller step would be to share only the send and the status test, and leave a null check in each method. That keeps two guards and two copies of the sentence, or a constant to tie them together, so half of the repetition survives. Going the other way, I could let the shared method throw and have OpenForm catch, but then OpenForm would also have to tell a refusal from a real failure inside Send, which today simply passes through it. A boolean result with the text beside it avoids that.

The score needs a little care. Bill() reads mBillData straight away, so the fields cannot be built by the caller and passed in, because a missing header would then fail with a null reference before the guard runs. I therefore pass the score itself as a nullable int, and Bill adds the "score" field only when there is one. Pay passes null and its request has exactly billId, billNo, roomNo and amount, as now. A score of 0 is still a value, so it is still sent as "0".

The refusal comes back separately from the boolean because answer.Msg might be null or empty. If I used an empty text to mean success, a refusal without a reason would look like an accepted payment, and OpenForm already uses string.Empty to tell its caller that the payment is accepted and saved. With the boolean, the status alone decides, and whatever Msg holds is passed on untouched.

For the same reason OpenForm receives the refusal in a local variable and does not hand its own message parameter to SendBill. An out argument is overwritten as soon as SendBill starts, so if Send threw, the caller would be left with a changed message. With the local, message keeps the caller's value until there is a refusal or SavePayment has finished, which is how it behaves at present.

The one place where the two failures must stay apart is the log. Today UploadWhyPayInfo throws without logging when no bill header exists, and logs only when the platform refuses. Now that both cases arrive as a false result, the method has to ask whether mBillData is there before it logs. I keep that as a short condition with a comment. The logging itself goes through InsertTakeoutError, which makes the same LogBillError call with the same four arguments, so the entry does not change.

Two examples show that the results agree. Take a bill with PayAmount 35.5 and a pay request answered with status 500 and Msg "refused". Under the present lines amount goes out as "35.50", message becomes "refused" and SavePayment is not reached; under the new lines SendBill returns false with "refused", and OpenForm assigns it and returns. Take UploadWhyPayInfo(12) on a new object with no header. The present lines throw 好会员单据未建立！ at once, and the new lines throw the same text, with nothing sent and nothing logged.

The public surface stays as it is. The takeout sales form calls OpenForm with a ref string, UploadWhyPayInfo with a score, and InsertTakeoutError with the current bill and an error text, and all three signatures remain. Some comments do need to follow: the header names InsertTakeoutError only for a failed save, the summary of Bill speaks only of shared fields, and the summary of InsertTakeoutError should now mention a refused score too.

A test should pin down three outcomes for each request: no header, a refusal, and status 200. For upload it should check that a refusal is logged once and a missing header not at all, and that "score" appears in the upload fields but never in the pay fields. A refusal with an empty Msg is also worth a case, to show that SavePayment is still not called. Since MemberOnLine.Send is called statically, such a test probably needs a stand-in for the platform behind it, and I do not take that on here.

@@ -2,8 +2,9 @@
  * Drives one member-platform takeout payment. InitMemberOnLine_BillData builds the bill header
  * held in mBillData. OpenForm sends it to the platform as a "pay" request and, if the platform
  * accepts, hands it to MemberOnLine_Business_Checkout.SavePayment. UploadWhyPayInfo later sends
- * the same fields plus a score as an "upload" request. Both platform calls refuse to run until a
- * bill header exists, and a failed takeout save is logged through InsertTakeoutError.
+ * the same fields plus a score as an "upload" request. Both requests go out through SendBill,
+ * which refuses to run until a bill header exists. A refused upload and a failed takeout save are
+ * both logged through InsertTakeoutError.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,41 @@
         }
 
         /// <summary>
-        /// Builds the request fields that pay and upload share. The amount always has two decimals:
-        /// 35.5 is sent as "35.50".
+        /// Builds the request fields. Pay and upload share all of them but the score, which goes in
+        /// only when one is given. The amount always has two decimals: 35.5 is sent as "35.50".
         /// </summary>
-        private Dictionary<string, string> Bill()
+        private Dictionary<string, string> Bill(int? scoreValue)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             data["billId"] = mBillData.MemberOnLineId.ToString();
             data["billNo"] = mBillData.BillNo;
             data["roomNo"] = mBillData.RoomNo;
             data["amount"] = mBillData.PayAmount.ToString("0.00");
+            if (scoreValue.HasValue) data["score"] = scoreValue.Value.ToString();
             return data;
+        }
+
+        /// <summary>
+        /// Sends the current bill to the platform and returns true when the platform accepts it.
+        /// Otherwise refusal holds the text for the caller: the platform's own reason, or ours when
+        /// there is no bill header yet and nothing is sent.
+        /// </summary>
+        private bool SendBill(string request, int? scoreValue, out PlatformAnswer answer, out string refusal)
+        {
+            answer = default(PlatformAnswer);
+            refusal = null;
+            if (mBillData == null)
+            {
+                refusal = "好会员单据未建立！";
+                return false;
+            }
+            answer = MemberOnLine.Send(request, Bill(scoreValue));
+            if (answer.Status != 200)
+            {
+                refusal = answer.Msg;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,15 +89,11 @@
         /// </summary>
         public void OpenForm(ref string message)
         {
-            if (mBillData == null)
+            PlatformAnswer answer;
+            string refusal;
+            if (!SendBill("pay", null, out answer, out refusal))
             {
-                message = "好会员单据未建立！";
-                return;
-            }
-            PlatformAnswer answer = MemberOnLine.Send("pay", Bill());
-            if (answer.Status != 200)
-            {
-                message = answer.Msg;
+                message = refusal;
                 return;
             }
             MemberOnLine_Business_Checkout.SavePayment(mBillData, answer);
@@ -85,20 +106,19 @@
         /// </summary>
         public void UploadWhyPayInfo(int scoreValue)
         {
-            if (mBillData == null) throw new Exception("好会员单据未建立！");
-            Dictionary<string, string> data = Bill();
-            data["score"] = scoreValue.ToString();
-            PlatformAnswer answer = MemberOnLine.Send("upload", data);
-            if (answer.Status != 200)
-            {
-                MemberOnLine.LogBillError("takeout", mBillData, null, answer.Msg);
-                throw new Exception(answer.Msg);
-            }
+            PlatformAnswer answer;
+            string refusal;
+            if (SendBill("upload", scoreValue, out answer, out refusal)) return;
+            // Without a bill header nothing was sent, so there is no bill to log.
+            if (mBillData != null) InsertTakeoutError(mBillData, refusal);
+            throw new Exception(refusal);
         }
 
         /// <summary>
-        /// 外卖单没存成：记下单据与错误（留待处理）
+        /// 外卖单没存成，或平台不收积分：记下单据与错误（留待处理）
         /// </summary>
+        /// <param name="billData">出错的单据</param>
+        /// <param name="errorMessage">存单的错误，或平台不收积分的说明</param>
         public void InsertTakeoutError(MemberOnLineBillData billData, string errorMessage)
         {
             MemberOnLine.LogBillError("takeout", billData, null, errorMessage);
